When a device sends a video source without a Framerate element, the object shows a frame rate of 0, exactly as it does when the device reports 0. Callers cannot tell a silent device from one with no running video, and nothing on the type says whether the elements the schema requires have arrived.

Let callers ask whether a frame rate was supplied, return it to the not-supplied state, and get the names of the required elements, Framerate and Resolution, that are still missing. Framerate must keep reading as 0 when unset, and the XML written must not change.

The backing field for the frame rate is a plain float. Its own comment says it is never null and is written as 0 when unset, so the not-supplied state does not exist once the object is built. The three fields beside it, for resolution, imaging and extension, are nullable references, and for those a null already means that nothing is there. Framerate is the odd one out.

The loss happens on reading. The Framerate case in the element switch stores the result of reader.ToSingle and returns true, and nothing else is remembered. If the element never comes, that case never runs and the field keeps its starting value of 0. If the element comes and says 0, the case runs and leaves the same 0. After reading, the two histories give the same object.

Take two messages that both carry a Resolution. The first has a Framerate element with the text 0, the second has no Framerate element. Under the present lines Framerate returns 0 for both, and a caller has nothing further to ask. With the change Framerate still returns 0 for both, but HasFramerate is true for the first and false for the second. GetMissingRequiredElements returns an empty list for the first and a list holding only "Framerate" for the second.

The difference matters because 0 is a believable reading for a source with no signal, while a missing element means that the device broke the schema or that the message was cut down somewhere. A client that divides by the frame rate, or shows it to an operator, wants to treat those cases differently. The ONVIF schema requires Framerate and Resolution and leaves Imaging and Extension optional, so the two required ones are the natural scope.

I make the field a float? and keep the public property a float. The getter returns the stored value or 0f, and the setter stores whatever it is given. The alternative is a separate bool next to the float, but then every place that assigns the frame rate has to remember to set the bool as well, and the read case assigns the field directly rather than through the property. With one nullable field, value and presence cannot drift apart.

Changing the property itself to float? would be the most direct expression, but it would break callers that assign it to a float, and it would change the type that the attribute-based mapping sees. Existing code should compile and behave as before. I know that the program creates this type with a parameterless new. Such a fresh instance still reports a Framerate of 0, and now also answers false from HasFramerate.

The name of the new property needs some care. The usual .NET XML serializer gives a meaning of its own to a member called FramerateSpecified: when it is false, the element is left out. This class carries the serializer's attributes, so choosing that name could quietly change what gets written by that route. HasFramerate carries no such convention. It has no setter, and I mark it XmlIgnore as well so that the intent is plain to a reader.

Writing has to stay as it is. Today WriteXmlContent passes the float field to writer.ToXml, so an unset frame rate goes out as 0. With a nullable field I pass the field or 0f, which hands ToXml a float with the same value in every case. Leaving the element out when nothing is set would be more faithful to what was received, but the element is required, and servers may rely on finding it. A comment there says that the 0 is deliberate.

The assignment in the read case needs no new code, because a float converts to float? by itself. Storing the parsed value is what marks the frame rate as supplied. The text is parsed before the assignment takes place, so if ToSingle rejects bad content with an exception, the field is left untouched. I put a short comment there, since the second effect of that line is easy to miss.

Assigning 0 through the property counts as supplying a frame rate. Treating 0 as unset would bring the same ambiguity back for code that builds a source by hand. That leaves no way back once a value has been assigned, so I add ClearFramerate. For example, a source set to 25 reports 25 and true; after ClearFramerate it reports 0 and false, and it would be written with 0.

GetMissingRequiredElements checks the nullable frame rate and the resolution reference, and adds names in schema order, Framerate before Resolution. A fresh instance therefore yields both names. I return plain local names because both elements live in the one ONVIF namespace that the cases match on. It is a method and not a property, since it builds a new list on every call, and a method stays out of any property-based mapping.

I consider throwing from EndXmlRead when a required element is absent, and decide against it. That override only finishes the base read and trims the attribute array, and a device that omits Framerate is accepted today. Turning that into a failure would break clients that work. Reporting the gap leaves the decision with the caller. The method also says nothing about attributes or inherited members, or about whether the resolution object is complete inside, and its comment states that limit.

The member table goes through the public property: its getter returns Framerate and its setter assigns it. So code that copies an object member by member through the table probably reads 0 from an unset source and assigns it, which makes the copy report a supplied frame rate. Adding a row for presence would describe something that is not in the XML, so I leave the rows alone and note the effect beside the Framerate entry. Reading into an instance that already holds a frame rate similarly keeps the old value if the message has no Framerate element, just as the value itself survives today.

Tests should pin down the two messages from above, checking Framerate, HasFramerate and the list for each. They should also cover a fresh instance giving Framerate then Resolution, an explicit assignment of 0 counting as supplied, and ClearFramerate undoing an assignment of 25. One more test should write an unset source and a source set to 0 and compare the output, because identical XML is the promise most worth guarding. A source with neither Imaging nor Extension should still come out with nothing missing.

@@ -4,7 +4,10 @@
  * and the elements Framerate, Resolution, Imaging and Extension in schema order. Reading is driven
  * per attribute and per element through the overrides below, and EndXmlRead runs once reading ends
  * to finish the collected attribute array. A static member table, built once and cached, describes
- * the same members and places them after the inherited ones.
+ * the same members and places them after the inherited ones. The schema requires Framerate and
+ * Resolution, so the type also remembers whether a frame rate was ever supplied and can name the
+ * required elements that are missing. That knowledge is for callers only and is neither written to
+ * the XML nor listed in the member table.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,10 +20,12 @@
 [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
 public class VideoSource : DeviceEntity {
     /// <summary>
-    /// A float, so it is never null; when unset it is written as 0 through writer.ToXml and read
-    /// back with reader.ToSingle.
-    /// </summary>
-    private float framerateField;
+    /// Null until a frame rate is supplied, either through the property setter or by a Framerate
+    /// element parsed with reader.ToSingle. The null stays inside this type: the Framerate property
+    /// and the written XML both show 0 in its place, and callers see the difference only through
+    /// HasFramerate and GetMissingRequiredElements.
+    /// </summary>
+    private float? framerateField;
     private VideoResolution? resolutionField;
     private ImagingSettings? imagingField;
     private VideoSourceExtension? extensionField;
@@ -35,10 +40,34 @@
     /// </summary>
     private static XmlMember[]? s_xmlMembers;
 
+    /// <summary>
+    /// Reads as 0 both when the source reports 0 and when no frame rate has been supplied;
+    /// HasFramerate separates the two. Assigning any value, 0 included, counts as supplying one.
+    /// </summary>
     [XmlElement(Order = 0)]
     public float Framerate {
-        get => this.framerateField;
+        get => this.framerateField ?? 0f;
         set => this.framerateField = value;
+    }
+
+    /// <summary>
+    /// True once a frame rate has been read from XML or assigned, even if its value is 0. False on a
+    /// new instance, after reading a message without a Framerate element into one, and after
+    /// ClearFramerate.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not called FramerateSpecified: XmlSerializer gives that name a meaning of its
+    /// own and would leave the element out when it is false.
+    /// </remarks>
+    [XmlIgnore]
+    public bool HasFramerate => this.framerateField.HasValue;
+
+    /// <summary>
+    /// Returns the frame rate to the state of a new instance: Framerate reads as 0 and HasFramerate
+    /// is false. Assigning 0 does not do this, because 0 is a value a source can report.
+    /// </summary>
+    public void ClearFramerate() {
+        this.framerateField = null;
     }
 
     [XmlElement(Order = 1)]
@@ -81,11 +110,13 @@
     /// <summary>
     /// Base content comes first, and the four calls below follow the same sequence as the Order
     /// values 0 to 3 on the properties and in the member table; changing one sequence without the
-    /// others breaks schema order.
+    /// others breaks schema order. Framerate is always written, whether or not HasFramerate is true.
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer) {
         base.WriteXmlContent(writer);
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Framerate", writer.ToXml(this.framerateField));
+        // The schema requires this element, so a frame rate that was never supplied goes out as 0
+        // instead of being left out.
+        writer.WriteElementString("http://www.onvif.org/ver10/schema", "Framerate", writer.ToXml(this.framerateField ?? 0f));
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Resolution", this.resolutionField, "http://www.onvif.org/ver10/schema", "VideoResolution");
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Imaging", this.imagingField, "http://www.onvif.org/ver10/schema", "ImagingSettings");
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "VideoSourceExtension");
@@ -105,6 +136,8 @@
         // base type.
         switch (reader.LocalName) {
             case "Framerate" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                // Storing the parsed value also makes HasFramerate true, so an element that says 0
+                // is not mistaken for one that never arrived.
                 this.framerateField = reader.ToSingle(reader.ReadElementText());
                 return true;
             case "Resolution" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
@@ -130,6 +163,32 @@
     }
 
     /// <summary>
+    /// Names the elements the schema requires on a video source that this instance does not have.
+    /// Use it after reading to see what a device left out, or before sending to see what still has
+    /// to be filled in.
+    /// </summary>
+    /// <remarks>
+    /// Only Framerate and Resolution are checked, since Imaging and Extension are optional. Inherited
+    /// members, attributes and the content of the Resolution object are not looked at. Reading and
+    /// writing never call this method, so an incomplete video source is still accepted by both.
+    /// </remarks>
+    /// <returns>
+    /// The local names of the missing elements in schema order, or an empty list when both are
+    /// there. Every call builds a new list.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingRequiredElements() {
+        List<string> missing = new List<string>();
+        // The Framerate property cannot be used here, because it shows 0 for a missing value.
+        if (!this.framerateField.HasValue) {
+            missing.Add("Framerate");
+        }
+        if (this.resolutionField is null) {
+            missing.Add("Resolution");
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// The ?? check skips LazyInitializer once the cache is set; during a race BuildXmlMembers may
     /// run more than once, but only one array is stored.
     /// </summary>
@@ -145,6 +204,9 @@
     /// </summary>
     private static XmlMember[] BuildXmlMembers() {
         XmlMember[] members = new XmlMember[] {
+            // Goes through the float property, so an unset frame rate is seen as 0 here, and setting
+            // it through the table makes HasFramerate true. Code that copies by member and needs to
+            // keep the unset state has to check HasFramerate itself.
             new XmlMember("Framerate", XmlMemberKind.Element, typeof(float), typeof(float), XmlValueKind.Primitive, false, "Framerate", "http://www.onvif.org/ver10/schema", 0, false,
                 o => ((VideoSource)o).Framerate,
                 (o, v) => ((VideoSource)o).Framerate = (float)v,
